When an opponent car falls onto the ground and is put back at the nearest respawn point, it keeps the speed and spin it had when it landed. It then flies off the respawn point, and may fall straight back onto the ground. A respawned car should start from rest.

Today `Respawn` finds the nearest point, then moves the car by setting `opponentCar.transform.position` to one unit above it. It sets `transform.rotation` to the point's yaw minus 30 degrees. Only the transform is touched. A car that reaches a "Ground" trigger has normally been falling or crashing, so its Rigidbody still carries that motion after the move. Say the car hits the ground moving at (0, -15, 20) with some angular velocity. Under the present code it appears one unit above the point. On the next physics step it keeps dropping at 15 units per second and sliding 20 units per second in its old direction, while still tumbling. That can carry it off the track and into the ground trigger again, so it respawns over and over. With the fix, velocity and angular velocity are both (0, 0, 0) right after the move. The car settles onto the point facing the intended direction.

I clear the motion right after the position and rotation are set, in the same final-pass branch of the loop, so it happens once per respawn. I get the Rigidbody once in `Start`, next to where `opponentCar` is assigned, and keep it in a private field. `Respawn` runs from a trigger callback, so looking the component up on every call is not needed. Another option is to move the car through the Rigidbody instead of the transform. That would change how the position is applied. Zeroing the velocities fixes the leftover motion and leaves the existing placement alone.

The car probably has a Rigidbody, since the trigger needs one on one side of the contact. The component can still be attached to an object without one, so the reset only runs when a body was found. Without a body, `Respawn` behaves exactly as now. The spawn point search, the one-unit lift and the 30-degree turn do not change. Code that assigns `spawnPoints` after adding the component sees no difference.

A test should respawn a car with a nonzero linear and angular velocity and check that both are zero afterwards. It should also check that the position is still one unit above the chosen point.

@@ -6,11 +6,13 @@
 public class opponentRespawn : MonoBehaviour {
 
 	public GameObject[] spawnPoints;
+	private Rigidbody opponentBody;
 	void Start () {
 		// Reads spawnPoints[0] before the array is replaced by the tag search, so the inspector
 		// array must not be empty.
 		curentSpawnPoint = spawnPoints [0];
 		opponentCar = gameObject;
+		opponentBody = GetComponent<Rigidbody> ();
 		
 		spawnPoints = GameObject.FindGameObjectsWithTag ("Respawn");
 	}
@@ -55,6 +57,13 @@
 					rotation = Quaternion.Euler (curentSpawnPoint.transform.eulerAngles.x, curentSpawnPoint.transform.eulerAngles.y - 30, curentSpawnPoint.transform.eulerAngles.z);
 					opponentCar.transform.rotation = rotation;
 					
+					// Clears the motion left over from the fall, otherwise the car keeps flying
+					// off the respawn point with the speed and spin it had when it touched the ground.
+					if (opponentBody != null) {
+						opponentBody.velocity = Vector3.zero;
+						opponentBody.angularVelocity = Vector3.zero;
+					}
+					
 				}
 
 
